When setObject is given a token string that cannot be read completely, it throws, but only after it has already overwritten some of the customer's values. A caller that catches the exception is left with a record that mixes two customers. A failed setObject should leave the instance exactly as it was. Successful calls and the exceptions that callers receive should stay the same.

setObject assigns each decrypted token to this instance as soon as it reads it. Can is converted and stored first, then CellNbr, and so on through the array. Several of these steps can throw: Convert.ToInt32 rejects an empty or non-numeric token, and a read past the end of pinfo raises IndexOutOfRangeException. The catch block passes the exception on but does not undo the assignments made before it. The cause is therefore that parsing and updating are the same step.

Take an instance with Can 3 and CellNbr "111", and suppose stringDecryption returns an array that holds only "7". Today Can becomes 7, the read for CellNbr throws IndexOutOfRangeException, and the object now has the new Can next to the old CellNbr "111". With the change, the same exception reaches the caller, but Can is still 3 and CellNbr is still "111". If the first token is "abc", Convert.ToInt32 throws FormatException before anything is assigned, so that case is already harmless and stays so.

I want the reading to happen on a temporary MvCustomerDto, with the values moved across only once every token has been accepted. The sequential reads can stay as they are in a private readTokens method, which keeps the order of the conversions and therefore which exception is thrown first. The copy constructor already copies the scalar values one at a time, so its body can become copyScalarValues and serve both the constructor and setObject. The alternative is to take a snapshot and restore it in the catch block, but then the instance would still hold mixed values while parsing runs, and the restore would need the same copying code anyway. Converting the numbers and dates into local variables first would also work, but it would separate those tokens from the running index i that keeps the reads aligned with getString.

The new dependency is that copyScalarValues has to cover every value that readTokens fills. A value missing there would be parsed and then silently lost, so I state this in its comment. ADDRESSES and MvCustOrgDto must keep the values of the target instance, which means that copyScalarValues must not touch them even though the temporary object has its own. The token format does not change, and the public signatures stay the same. The extra cost is one short-lived object, with its own empty address list, per call.

A test should fill an instance, call setObject with a string whose reading fails after the first token, and check that the exception arrives and that all scalar values are unchanged. A second test should take a string from getString with a distinct value in each of the 21 positions, load it into another instance, and compare every one of them, because that would expose a gap in the copying. It should also check that the address list and organization object of the target are still the same references.

@@ -88,6 +88,16 @@
         /// non-null, or the first read throws NullReferenceException.
         /// </summary>
         public MvCustomerDto(MvCustomerDto mvCustomer)
+        {
+            copyScalarValues(mvCustomer);
+        }
+
+        /// <summary>
+        /// Copies the 21 values of the token string, for the copy constructor and for setObject.
+        /// A value missing here would be read by setObject and then lost. ADDRESSES and
+        /// MvCustOrgDto are not touched.
+        /// </summary>
+        private void copyScalarValues(MvCustomerDto mvCustomer)
         {
             can = mvCustomer.Can;
             cellNbr = mvCustomer.CellNbr;
@@ -303,11 +313,23 @@
 
         /// <summary>
         /// Overwrites this instance's 21 scalar values from a string made by getString; ADDRESSES
-        /// and MvCustOrgDto keep their current values. Tokens are read strictly in sequence through
-        /// i. If a line here is inserted or reordered without the same change in getString, every
-        /// later value lands in the wrong property.
+        /// and MvCustOrgDto keep their current values. The string is read into a temporary instance
+        /// first, so if reading throws, this instance keeps all the values it had.
         /// </summary>
         public void setObject(string tempString)
+        {
+            MvCustomerDto parsed = new MvCustomerDto();
+            parsed.readTokens(tempString);
+            copyScalarValues(parsed);
+        }
+
+        /// <summary>
+        /// Assigns the tokens of a string made by getString to this instance, strictly in sequence
+        /// through i. If a line here is inserted or reordered without the same change in getString,
+        /// every later value lands in the wrong property. If a read throws, the earlier values stay
+        /// assigned, so setObject calls this only on a temporary instance.
+        /// </summary>
+        private void readTokens(string tempString)
         {
             // Must equal the 21 tokens that getString writes. The count goes to stringDecryption,
             // and the reads below use indexes 0 through 20.
@@ -321,7 +343,7 @@
                 // back, one of the reads below throws IndexOutOfRangeException.
                 pinfo = dtoEncryptDecrypt.stringDecryption(tempString, tokenCount);
                 // An empty or non-numeric token makes Convert.ToInt32 throw FormatException, and
-                // the catch rethrows it to the caller.
+                // the catch rethrows it through setObject to the caller.
                 Can = Convert.ToInt32(pinfo[i++]);
                 CellNbr = pinfo[i++];
                 // An empty date token here matches a DateTime.MinValue that getString wrote out.
